On a phone held sideways, the single-image carousel page still stacks the icon, title and subtitle in one column. When that column is taller than the page, the icon starts above the top edge and the subtitle runs off the bottom, so the first screens a user sees look broken. In phone landscape, when the stack does not fit, the page should show the icon on the left with the texts beside it, unless the icon is too wide to leave the texts at least half the width. Pages that fit, and everything outside phone landscape, should look as they do now.

The layout pass adds up one number, `minHeight`: the icon, the title, the subtitle, two `StandardSpace` gaps and a `ContentMargin` above and below. It then places the icon at `(height - minHeight) / 2 + AppConstants.ContentMargin`. That formula centers a block that fits. Nothing compares the two heights, so when the block is taller than the page the first term goes negative, and once it outweighs the margin the icon's top is above the canvas.

A phone on its side is where this is likely to happen, because the page is short and wide there. The header says a compact icon and compact fonts are used for narrow phone landscape, which shrinks the block, but shrinking alone guarantees nothing about a long subtitle or a tall icon. The page has width to spare in exactly the situation where it runs out of height, and a single column cannot make use of it.

Take sample values: a page 640 wide and 260 high, a `ContentMargin` of 20, a `StandardSpace` of 10, an icon of 120 by 120, a title 40 high and a subtitle 100 high. `minHeight` comes to 320. The icon's top is (260 - 320) / 2 + 20, which is -10, so its upper edge is cut. The title starts at 120 and the position after it is 170. The subtitle is centered in what remains, at 170 + (260 - 170 - 100) / 2 = 165, and ends at 265, which is past the bottom and closer to the title than the intended gap.

I considered clamping the icon's top to zero. That only pushes more of the subtitle off the bottom, because the total height does not change. Picking an even smaller icon has the same weakness: it moves the point where things break without removing it, and it makes the one picture on the page less useful. Placing the icon beside the text removes its height from the sum altogether, so I go with that.

The switch depends on three conditions together. The device must be a phone in landscape, the stacked height must be strictly greater than the page height, and the icon column must take no more than half the width. A block exactly as tall as the page therefore stays stacked. I compare against `minHeight` as it stands, margins included, so the page changes form as soon as its margins would be squeezed, slightly before anything is really cut off. That is the block's own definition of the room it needs, and I prefer it to a second, looser one.

The icon column is a third of the width, or the icon plus a `ContentMargin` on each side if that is larger. In the sample it is the larger of about 213.3 and 160, so about 213.3, well under the limit of 320. The icon is centered in that column, which puts its left edge at about 46.7, and vertically on the page, which puts its top at 70 and its bottom at 190. It is now fully visible with space all round.

The texts get the rest of the width less one `ContentMargin`, about 406.7 in the sample. The measurements made for the stack belong to a different width, so both labels have to be measured again. The title may use the height between the margins, here 220, and the subtitle only what the title and one gap leave, here 170. If the subtitle now wraps to a height of 120, the text block is 170 high and starts at 45: the title covers 45 to 85 and the subtitle 95 to 215, all inside the page.

Bounding the subtitle by the remaining height matters for very long texts. Handing it the full page height would let title and subtitle together exceed the page again, only in the right-hand column. With the tighter limit the label probably clips its text instead of overflowing, though that depends on how `MeasureText` treats its height argument and is worth confirming on a device. I floor both heights at zero, so a very low page never passes a negative limit.

The half-width condition covers a wide icon on a small page. With a width of 300 and the same icon, the column would need 160, which is more than 150, so the page stays stacked even if it overflows. Texts squeezed into the sliver that remained would read worse than the present arrangement. The same condition keeps the text width positive: the column holds two margins within half the page, so one more margin still leaves at least a quarter of the width for the labels.

`Draw` needs to know about the arrangement as well, since it works out the horizontal position itself from `Width` and takes only `_imageTop` from the layout. I keep that split: a flag set by the layout selects either the icon column or the full `Width` as the area to center in. Storing a finished left coordinate would be shorter, but it would be zero before the first layout, and an icon painted that early would then sit at the left edge instead of in the middle as it does today. With the flag false by default, that early case keeps its current result.

The flag has to be assigned on every layout pass, not only when it becomes true. Otherwise a phone turned back to portrait would keep painting its icon in the left column while the labels return to the center. Assigning the result of the condition directly takes care of that. When it is false, the code runs on into the existing centering formula with the same `minHeight`; for instance, a 400-unit block on a 600-unit page still puts the icon at 100 plus `ContentMargin`.

The side-by-side case returns early with the same `Size(width, height)` the method already ends with, so the size reported to the parent is the same in both arrangements. The page is created from a data template by its type, and nothing about how it is constructed or bound has to change. The header comment says the icon is above the texts and painted centered on the canvas, which is no longer always so; it needs to describe both forms. `Math` also calls for the `System` import.

A test should pin the decision at its edges: phone landscape with the stacked height equal to the page height stays stacked, and one unit more goes side by side; the same overflow in portrait stays stacked; an icon column just above half the width stays stacked. Beyond that, the sample page should give an icon top of 70 and label bounds that lie right of the icon column and inside the page height. One more case should lay the page out in landscape and then in portrait, and check that the icon returns to the horizontal center.

@@ -3,7 +3,10 @@
  * SingleImageCarouselItem. The size hook picks compact fonts and a compact icon variant for narrow
  * phone landscape. The layout pass centers the whole block vertically and stores the icon's top in
  * _imageTop, which Draw then uses to paint the icon horizontally centered on the canvas.
+ * In phone landscape, when that block is taller than the page, the icon moves into a column on the
+ * left and the texts are centered beside it; Draw then centers the icon in its column.
  */
+using System;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Utilities;
@@ -23,6 +26,14 @@
         /// </summary>
         private double _imageTop;
         private bool _compactLayout;
+        /// <summary>
+        /// Set by every layout; true while the icon stands left of the texts instead of above them.
+        /// </summary>
+        private bool _sideBySide;
+        /// <summary>
+        /// Width of the column that holds the icon; only meaningful while _sideBySide is true.
+        /// </summary>
+        private double _iconColumnWidth;
 
         public SingleImageContent()
         {
@@ -64,6 +75,25 @@
             return !AppConstants.IsPortrait && Device.Idiom == TargetIdiom.Phone;
         }
 
+        /// <summary>
+        /// The icon column takes a third of the width, or more when the icon and its margins need it.
+        /// </summary>
+        private static double GetIconColumnWidth(double width, double iconWidth)
+        {
+            return Math.Max(width / 3, iconWidth + 2 * AppConstants.ContentMargin);
+        }
+
+        /// <summary>
+        /// True in phone landscape when the stacked block is too tall for the page and the icon
+        /// column leaves at least half of the width to the texts.
+        /// </summary>
+        private static bool NeedsSideBySide(double width, double height, double stackedHeight, double iconWidth)
+        {
+            return IsPhoneLandscape()
+                && stackedHeight > height
+                && GetIconColumnWidth(width, iconWidth) <= width / 2;
+        }
+
         private void UpdateFontSizes()
         {
             if (_compactLayout)
@@ -99,7 +129,9 @@
             var icon = _icon?.GetIcon(_compactLayout);
             if (icon != null)
             {
-                icon.DrawIcon(e.Surface.Canvas, true, new SkiaSharp.SKPoint((float)((Width - icon.ImageSize.Width) / 2), (float)_imageTop));
+                // Beside the texts the icon is centered in its own column, otherwise on the canvas.
+                double areaWidth = _sideBySide ? _iconColumnWidth : Width;
+                icon.DrawIcon(e.Surface.Canvas, true, new SkiaSharp.SKPoint((float)((areaWidth - icon.ImageSize.Width) / 2), (float)_imageTop));
             }
         }
 
@@ -121,6 +153,14 @@
                 // a ContentMargin above and below.
                 double minHeight = 2 * AppConstants.ContentMargin + 2 * AppConstants.StandardSpace + iconDimensions.Height + checkTitleSize.Height + checkSubtitleSize.Height;
 
+                // Assigned on every pass, so that turning the phone back restores the stacked form.
+                _sideBySide = NeedsSideBySide(width, height, minHeight, iconDimensions.Width);
+                if (_sideBySide)
+                {
+                    LayoutSideBySide(width, height, iconDimensions.Width, iconDimensions.Height);
+                    return new Size(width, height);
+                }
+
                 // Centers the block; for example, height 600 with a 400-unit block puts the icon
                 // top at 100 plus ContentMargin.
                 double yPos = (height - minHeight) / 2 + AppConstants.ContentMargin;
@@ -136,5 +176,30 @@
                         
             return new Size(width, height);
         }
+
+        /// <summary>
+        /// Places the icon in a column on the left and centers the texts in the space right of it.
+        /// </summary>
+        private void LayoutSideBySide(double width, double height, double iconWidth, double iconHeight)
+        {
+            _iconColumnWidth = GetIconColumnWidth(width, iconWidth);
+            _imageTop = (height - iconHeight) / 2;
+
+            double textWidth = width - _iconColumnWidth - AppConstants.ContentMargin;
+            double textHeight = Math.Max(0, height - 2 * AppConstants.ContentMargin);
+
+            // The text column is narrower than the page, so both labels are measured again. The
+            // subtitle may only use the height that the title and one gap leave.
+            Size titleSize = TitleLabel.MeasureText(textWidth, textHeight);
+            double subtitleSpace = Math.Max(0, textHeight - titleSize.Height - AppConstants.StandardSpace);
+            Size subtitleSize = _subtitleLabel.MeasureText(textWidth, subtitleSpace);
+
+            double blockHeight = titleSize.Height + AppConstants.StandardSpace + subtitleSize.Height;
+            double yPos = (height - blockHeight) / 2;
+
+            TitleLabel.Layout(GetBounds(_iconColumnWidth + (textWidth - titleSize.Width) / 2, yPos, titleSize.Width, titleSize.Height));
+            yPos += titleSize.Height + AppConstants.StandardSpace;
+            _subtitleLabel.Layout(GetBounds(_iconColumnWidth + (textWidth - subtitleSize.Width) / 2, yPos, subtitleSize.Width, subtitleSize.Height));
+        }
     }
 }
